When the player picks another season in the season card selector, the reward track changes but the list stays scrolled wherever the previous season left it. The player then has to hunt for rewards that are ready to claim. After switching, the list should open at the first row that still has something to claim, or at the top if nothing is waiting. Claiming a reward must not move the list.

Switching seasons in `ui_btnGroupItem` resets the selector's alpha, closes both reward panels and calls `Refresh`. Nothing in that sequence touches the scroll offset of `_form`, so the offset chosen for the old season carries over to the new one. Someone who was far down one season's track lands equally far down another, which has nothing to do with their progress there. The selector exists mainly so that older unlocked seasons can still be reached, and a likely reason to go back to one is an unclaimed reward, so that is the row to show.

I want the scroll to happen only on a season switch, not inside `Refresh`. The award and optional panels both call `Refresh` after storing a claim, and a jump there would pull the list away from the row the player has just tapped. So a separate private method, `ScrollToFirstWaiting`, runs right after `Refresh` in the switch handler. It has to come after, because it relies on the row height and the form size for the season now shown. Always going back to the top would be simpler, but it would still leave the player hunting on a long track.

A row counts as waiting when the endless record level has reached its high-card level and that level is missing from a claim list that applies. The high list applies only when a high value is stored. The common list applies only in the live season, and it is checked against the high-card levels, following the rule used for the selector's counts. That way the list and the badge should agree on what is claimable. I compare whole entries of the comma-separated string, so a claimed 15 does not hide an unclaimed 5. The search stops at the shorter of the two card arrays, because a level beyond that has no row to show.

Take a row height of 100, 28 rows, a viewport 800 high, an older season with levels 5, 10, 15 and so on, a record of 12 and stored high claims of "0,5". If the previous season was left at offset 1500, the present code stays at 1500. With the new method, level 10 in the second row is the first one waiting, so the offset becomes 100. With "0,5,10" nothing is waiting and the offset becomes 0. If the first waiting row were the 25th, the raw offset would be 2400, but the form is 2800 high, so the clamp holds it at 2000 and no empty space shows below the last row.

The clamp takes the form's parent as the viewport, which is the usual scroll view layout but should be checked in the prefab. So should leftover inertia if the player switches while the list is still gliding. A test should pin down the three offsets above, a live season where only a common reward is waiting, and that claiming a reward leaves the offset alone.

@@ -237,6 +237,38 @@
 			this._cardGroupRoot.SetActive(false);
 		}
 
+		/// <summary>
+		/// Scrolls the track to the first row that still has a reward to claim, or to the top when
+		/// there is none. It uses the row height and form size, so Refresh must have run first.
+		/// </summary>
+		private void ScrollToFirstWaiting()
+		{
+			string highVal = Game_SaveLoad.getSeasonCardVal<string>("high", this.rSeasonId, string.Empty);
+			string[] highClaimed = highVal.isNotNull() ? highVal.Split(',', StringSplitOptions.None) : null;
+			// As in RefreshGroup, comm rewards count only in the live season and are checked
+			// against the highCard levels.
+			bool isLiveSeason = this.rSeasonId == (int)Vals.Inst._exVals._seasonNumber;
+			string[] commClaimed = isLiveSeason ? Game_SaveLoad.getSeasonCardVal<string>("comm", this.rSeasonId, string.Empty).Split(',', StringSplitOptions.None) : null;
+			int rowCount = Mathf.Min(this._seasonCard.highCard.Length, this._seasonCard.commonCard.Length);
+			int targetRow = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				SeasonCardCfg cfg = this._seasonCard.highCard[i];
+				string level = cfg._level.ToString();
+				bool isUnclaimed = (highClaimed != null && Array.IndexOf(highClaimed, level) == -1) || (commClaimed != null && Array.IndexOf(commClaimed, level) == -1);
+				if (isUnclaimed && Game_SaveLoad.rwEndlessRecordLevel >= cfg._level)
+				{
+					targetRow = i;
+					break;
+				}
+			}
+			// The offset stops where the last row meets the bottom of the viewport.
+			float maxOffset = Mathf.Max(0f, this._form.sizeDelta.y - ((RectTransform)this._form.parent).rect.height);
+			Vector2 position = this._form.anchoredPosition;
+			position.y = Mathf.Min(targetRow * this.hight, maxOffset);
+			this._form.anchoredPosition = position;
+		}
+
 		private void checkPrice()
 		{
 			// Unity reports a destroyed component as null. This matters because the retry callback
@@ -418,6 +450,9 @@
 			this._panel_award.ui_btn_Close();
 			this._panel_optional.ui_btn_Close();
 			this.Refresh();
+			// Only a season switch moves the list. Refresh also runs after a claim, where the
+			// player should keep their place.
+			this.ScrollToFirstWaiting();
 		}
 
 		public void ui_btnShowHint()
